The shared writer returned by Instance is checked outside the lock through an ordinary field, so the language does not guarantee that a thread skipping the lock gets a fully constructed writer, or even a non-null one. Every caller on every thread should receive the same complete writer. Creation on first use, the lock-free path afterwards and the public surface should stay as they are.

Instance uses double-checked locking. The outer test reads the static field instance without holding objectLock, and a thread that finds it non-null goes straight to the return statement. The comment there says that later reads need no synchronisation, but the field is an ordinary static field. The C# rules on execution order only promise ordering around volatile accesses, locks and similar operations, so a thread that skips the lock has no such promise. In practice the common .NET runtimes order these accesses more strictly than the language does, so this is a gap in what the code may rely on and not a failure I expect to see often.

There are two ways it can go wrong on paper. First, thread A constructs the writer inside the lock and assigns it to instance, while thread B reads the field outside the lock. B may see the new reference before it sees the writes that the constructor made, including any made by SQLiteDataWriterBase. Second, the getter reads the field once for the test and again for the return. Those are two ordinary reads, so they may be reordered: the test can see the writer while the return yields null. The processor transfer code places Instance directly into a list of writers, so a bad reference would probably surface only later, when that list is used.

I make the field volatile and let the getter work on a local variable. The volatile write publishes the reference only after construction is finished, and the volatile read ensures that whoever sees the reference also sees what was written before it. The local variable means that the reference that passed the null test is the one returned. For the example above, B now reads either null, in which case it waits for objectLock and picks up A's writer in the second check, or the finished writer, which it returns without locking. If A has long finished, both threads return the same object, as they should today.

A static initializer would be shorter and also safe, but it changes how a failure behaves. If the constructor throws now, the field stays null, the caller gets that exception and the next call tries again. With a static initializer the exception would arrive wrapped in a TypeInitializationException, and the type would stay unusable for the rest of the process. Taking the lock on every call would be correct too, but it would give up the lock-free path that the outer check exists to provide. Keeping the existing structure avoids both effects.

The comment on the outer check has to change with the code, because it credits the null check alone with making the lock unnecessary. A test can start several threads behind a barrier, read Instance in each and assert that all results are non-null and reference-equal. Such a test pins down the single shared instance, but it cannot prove the memory ordering, so the reason for volatile belongs in a comment on the field, where someone might otherwise drop the keyword.

@@ -18,27 +18,36 @@
         /// every caller of Instance contends on the same monitor.
         /// </summary>
         private static readonly object objectLock = new object();
-        private static AdvancedToggleProgrammingModelSQLiteDataWriter? instance;
+        /// <summary>
+        /// The shared instance, null until Instance is first read. It must stay volatile, because
+        /// Instance reads it outside the lock: a thread that sees the reference there must also see
+        /// everything the constructor wrote.
+        /// </summary>
+        private static volatile AdvancedToggleProgrammingModelSQLiteDataWriter? instance;
         public static AdvancedToggleProgrammingModelSQLiteDataWriter Instance
         {
             get
             {
-                // The outer check skips the lock once the instance exists, so later reads need no
-                // synchronisation.
-                if (instance == null)
+                // The outer check skips the lock once the instance exists; the volatile read is all
+                // the synchronisation that later calls need. The field is copied to a local so that
+                // the reference that was checked is also the one returned.
+                AdvancedToggleProgrammingModelSQLiteDataWriter? current = instance;
+                if (current == null)
                 {
                     lock (objectLock)
                     {
-                        // Checked again under the lock because another thread may have created the
+                        // Read again under the lock because another thread may have created the
                         // instance while this one waited; without this check two writers could be
                         // built.
-                        if (instance == null)
+                        current = instance;
+                        if (current == null)
                         {
-                            instance = new AdvancedToggleProgrammingModelSQLiteDataWriter();
+                            current = new AdvancedToggleProgrammingModelSQLiteDataWriter();
+                            instance = current;
                         }
                     }
                 }
-                return instance;
+                return current;
             }
         }
         public override SQLiteTables SQLiteTable => SQLiteTables.AdvancedToggleProgrammingModel;
